Parsing a Bluetooth address is far looser than its documentation promises. The docs say the text must be six hex bytes, either 00:11:22:33:44:55 or 001122334455. In practice almost any short hex text is accepted. "1", "0:1:2", eight-byte values and text padded with spaces all turn into some address without complaint. Longer values are then silently cut to six bytes when printed. A mistyped or truncated address should be rejected, not quietly turned into a different device's address. Parsing should accept only the two documented layouts, fail on everything else, and still round-trip with the printed form.

Today TryParse strips every colon from the text and hands what is left to UInt64.TryParse with NumberStyles.HexNumber. That accepts any run of one to sixteen hex digits, with optional leading and trailing whitespace. Nothing checks how many digits there are or where the colons were. The documented contract of "6 hex bytes (12-characters)" is never enforced, and Parse only throws its FormatException when the hex conversion itself fails.

Some examples show the effect. "1" parses to 0x1 and prints as 00:00:00:00:00:01. "0:1:2" loses its colons, becomes "012" and parses to 0x12. "::001122334455" and " 001122334455" both parse to 0x001122334455, one because every colon is removed and the other because HexNumber allows whitespace. "0011223344556677" parses to 0x0011223344556677. ToString then prints only the low six bytes, "22:33:44:55:66:77" on a little-endian machine, so the top two bytes vanish. A caller holding that address would probably unpair or match the wrong device through UnpairAsync or the pairing event's Address.

The fix belongs in parsing itself. The text must have exactly one of two shapes: twelve hex digits, or seventeen characters where every third character (indexes 2, 5, 8, 11 and 14) is a colon and every other character is a hex digit. I check the shape first and collect the twelve digits. Only then do I convert them to a number. Once the shape is right, the conversion cannot overflow, because twelve hex digits are at most 48 bits. I keep the UInt64.TryParse call so the value still comes from one familiar place. I switch it to AllowHexSpecifier because whitespace is now rejected earlier anyway.

I considered keeping the Replace call and just checking the length of the stripped string. That would still accept "0011:22334455" or "::::::::001122334455", because the colons would be stripped wherever they stood. Walking the text character by character is the only simple way to pin the separators to fixed positions. I also considered a regular expression. It would need a new import and more reading for anyone maintaining this. The explicit loop with a small hex-digit test fits the style of the rest of the class better.

I do not want to touch the constructor. MacAddress is documented as possibly 48 or 64 bits, so BluetoothAddress(UInt64) must keep taking any value. The stricter rule applies only to text input. Text with hyphens or other separators is not added either. The FormatException message names exactly the two colon and plain layouts, and that message stays word for word.

The null case is worth pinning down. Before, a null value threw from value.Replace. Now value.Length is read first, so a null value still throws NullReferenceException rather than returning false. Caller-visible null behaviour therefore does not change. The comment in TryParse is rewritten so it names Length instead of Replace.

With the new lines, "00:11:22:33:44:55" collects the digits 001122334455 and still gives 0x001122334455. "001122334455" passes straight through and gives the same value, and lower-case input such as "aa:bb:cc:dd:ee:ff" is still fine. "1", "0:1:2", "::001122334455", " 001122334455", "0011223344556677" and "00-11-22-33-44-55" all fail now. TryParse returns false with result left null, and Parse throws the existing FormatException. The "00-11-22-33-44-55" case is seventeen characters long but has a hyphen at index 2.

The documentation should say the same thing as the code. TryParse's returns text will say it is false for anything outside the two layouts. Parse's exception text will name the supported layouts. ToString's returns text will note that its output is one of those layouts, so any 48-bit address round-trips through Parse. Only values with more than 48 bits cannot, and that was already true in effect, because their top bytes were never printed.

A test should cover both valid layouts giving the same MacAddress, upper and lower case digits, and a ToString round trip. Each rejected form above should fail TryParse with a null result and make Parse throw FormatException. That includes a colon at a wrong index, a single missing digit such as "00:11:22:33:44:5", and whitespace around otherwise valid text. A null argument should still throw as before.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class BluetoothAddress
     {
+        // Hex digits in a six byte address, and the length of the colon separated form
+        private const int AddressDigitCount = 12;
+        private const int SeparatedAddressLength = 17;
+
         /// <summary>
         /// Construct specifying the MAC address as a 64 bit integer
         /// </summary>
@@ -26,7 +30,7 @@
         /// </summary>
         /// <param name="value">6 hex bytes (12-characters) in string format: 00:11:22:33:44:55 or 001122334455</param>
         /// <returns>A Bluetooth address constructed to the value of the supplied MAC address</returns>
-        /// <exception cref="FormatException">The value supplied was not 6 hex bytes</exception>
+        /// <exception cref="FormatException">The value supplied was not 6 hex bytes in one of the two supported layouts</exception>
         public static BluetoothAddress Parse(string value)
         {
             BluetoothAddress result;
@@ -40,17 +44,23 @@
         /// </summary>
         /// <param name="value">6 hex bytes (12-characters) in string format: 00:11:22:33:44:55 or 001122334455</param>
         /// <param name="result">A Bluetooth address constructed to the value of the supplied MAC address.  If parsing fails this value is null</param>
-        /// <returns>True if parsed successfully</returns>
+        /// <returns>True if parsed successfully; false for any text not in one of the two layouts above</returns>
         public static bool TryParse(string value, out BluetoothAddress result)
         {
             // Stays null unless parsing succeeds, so the return value and result always agree.
             result = null;
+            string digits;
+
+            // Only the two documented layouts are accepted, so "00:11:22:33:44:55" and
+            // "001122334455" both give 0x001122334455 while short values, extra bytes, whitespace
+            // and misplaced colons fail. value must not be null, because its Length is read
+            // before any check.
+            if (!TryExtractDigits(value, out digits))
+            { return false; }
+
+            // Twelve hex digits always fit in a UInt64
             UInt64 parsed;
-
-            // Colons are removed before the hex parse, so "00:11:22:33:44:55" and "001122334455"
-            // both give 0x001122334455. value must not be null, because Replace is called on it
-            // before any check.
-            if (UInt64.TryParse(value.Replace(":", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+            if (UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
             { result = new BluetoothAddress(parsed); }
 
             return (result != null);
@@ -59,7 +69,7 @@
         /// <summary>
         /// Present the Bluetooth address as 6 hex bytes in string format in network (big-endian) order
         /// </summary>
-        /// <returns>The Bluetooth MAC address formatted as 00:11:22:33:44:55</returns>
+        /// <returns>The Bluetooth MAC address formatted as 00:11:22:33:44:55, a layout Parse accepts so 48-bit addresses round-trip</returns>
         public override string ToString()
         {
             // GetBytes gives the eight bytes in machine order; only the low six form the address
@@ -76,5 +86,42 @@
             { return string.Format(CultureInfo.InvariantCulture, "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", 
                                             values[5], values[4], values[3], values[2], values[1], values[0]); }
         }
+
+        /// <summary>
+        /// Check the text is twelve hex digits, or six hex pairs separated by single colons, and return just the digits
+        /// </summary>
+        private static bool TryExtractDigits(string value, out string digits)
+        {
+            digits = null;
+
+            // Plain form has no separators; separated form has a colon at every third character
+            bool separated = (value.Length == SeparatedAddressLength);
+            if (!separated && (value.Length != AddressDigitCount))
+            { return false; }
+
+            char[] buffer = new char[AddressDigitCount];
+            int count = 0;
+            for (int index = 0; index < value.Length; index++)
+            {
+                char c = value[index];
+                if (separated && (index % 3 == 2))
+                {
+                    if (c != ':')
+                    { return false; }
+                }
+                else if (IsHexDigit(c))
+                { buffer[count++] = c; }
+                else
+                { return false; }
+            }
+
+            digits = new string(buffer);
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
